When a model property breaks several validation rules at once, the per-property error text gives only the first message. A user corrects that one and only then learns of the next, although the whole-object error text already lists everything. A model type should be able to choose to have all messages for a property reported together. Models that do not choose this must behave exactly as they do now.

The indexer on BaseModel passes a list to Validator.TryValidateProperty, so by the time isValid is false, results can already hold several failures for that property. It then returns results.First().ErrorMessage and drops the rest. Error, by contrast, validates the whole object and joins every message with " - ". The information is therefore collected in both paths, but only one of them passes it on, and a field-level display fed by the indexer reveals problems one at a time.

I don't want to switch the indexer to joined text for everyone. Models deriving from BaseModel exist elsewhere in the program, and their forms probably have room for one short message per field. The choice belongs to the model type, so I make it a protected virtual property, ReportAllPropertyErrors, which returns false unless a derived class overrides it. Being protected, it should also stay out of grids and other bindings that work from public properties; a public settable flag would show up there unless hidden with Browsable, and would look like part of the model's data. A separate method returning a list would be another option, but anything that reads errors through IDataErrorInfo only ever calls the indexer or Error, so it would gain nothing from that.

Take a property with a length limit of 5 whose message is "A" and a digits-only pattern whose message is "B", holding "abcdefg". Both rules fail. Today the indexer returns just one of them, "A" if the length failure comes first in results. With the override returning true it gives "A - B"; without the override it still gives "A". With the value "123" nothing fails, and the result is string.Empty in every case.

The joined text should look the same in both places, so I move the string.Join expression from Error into a small private helper, JoinMessages, and call it from both. Error keeps its separator, its order and its null for a valid object. A single failure joined through the helper has no separator, so an opted-in model with one broken rule reads as before. As far as I know, the validator stops at a failed Required attribute for a property, so an empty required field should still show only that message, which is sensible. The comment above the indexer's return says only the first message is ever returned, so it has to mention the exception.

A test should use two small models with the same doubly failing property, one with the override and one without. The plain one must return exactly one of the messages with no separator, and the opted-in one must contain both, joined by " - ". I would avoid pinning which comes first, since the order in which attributes are read is not something to rely on. It should also check that a valid value gives an empty string on both models, and that Error gives the same text for both.

@@ -11,6 +11,22 @@
     using System.Linq;
     public class BaseModel : IDataErrorInfo
     {
+        /// <summary>
+        /// Tells the indexer whether to report every failing message of a property, joined the
+        /// same way as in Error, instead of only the first one. Override it in a derived class
+        /// to return true; the default is false.
+        /// </summary>
+        protected virtual bool ReportAllPropertyErrors
+        {
+            get { return false; }
+        }
+
+        // Shared by the indexer and Error, so that joined messages look the same in both.
+        private static string JoinMessages(IEnumerable<ValidationResult> results)
+        {
+            return string.Join(" - ", results.Select(x => x.ErrorMessage));
+        }
+
         [Browsable(false)]
         public string this[string property]
         {
@@ -27,9 +43,15 @@
 
                 var isValid = Validator.TryValidateProperty(propertyInfo.GetValue(this), context, results);
                 // Only the first failing message is returned, even if several attributes on the
-                // property fail.
+                // property fail, unless the derived class asks for all of them through
+                // ReportAllPropertyErrors.
                 if (!isValid)
+                {
+                    if (ReportAllPropertyErrors)
+                        return JoinMessages(results);
+
                     return results.First().ErrorMessage;
+                }
 
                 return string.Empty;
             }
@@ -45,7 +67,7 @@
                 // failures are joined, e.g. "A - B", and null rather than an empty string means
                 // valid.
                 if (!Validator.TryValidateObject(this, new ValidationContext(this), results, true))
-                    return string.Join(" - ", results.Select(x => x.ErrorMessage));
+                    return JoinMessages(results);
                 return null;
 
 
